The map loader always puts cells exactly one world unit apart. That only works when every prefab is sized to a one-unit grid. With larger or smaller sprites, or a different camera scale, blocks overlap or leave gaps, and the only fix is to edit the code. Designers should be able to set the grid spacing per map object in the Inspector. Existing maps and scenes must keep laying out exactly as they do now unless someone changes the spacing. The header comment should describe the spacing as it really works.

Today loadMap reads the map text, splits it into rows and walks each trimmed row character by character. It keeps two integer fields, x and y, as the current column and row. When it meets X, G, P or D it instantiates the matching prefab and sets its position to new Vector3(x, y, 0). x goes up by one per character and y goes down by one per row. Grid indices and world coordinates are therefore the same thing, and the spacing is fixed at one unit. The header comment says so: each character is a column "one world unit apart".

The cause of the limitation is that the integer indices go straight into the position. Nothing sits between "which cell" and "where in the world". The fix is to scale the indices by a spacing value at the moment of placement. The counting of x and y stays as it is, so the trimming, blank-line and row-stepping behaviour is untouched.

I want the spacing to be a public float field, cellSize, with a default of 1f. Unity serializes public fields like blockPrefab, so designers can set it in the Inspector. Scripts that build the map in code, as the example program and the level tests do with AddComponent followed by field assignments, can set it the same way. Those callers never touch cellSize, so they get 1 and the same positions as now. A float rather than an int matters because useful spacings such as 0.5 or 1.28 are fractional.

The position expression is written out four times, once per letter. If I scaled it in each place I would repeat x * cellSize, y * cellSize four times, and a fifth letter added later could easily miss the scaling. One small private helper, placeAtCell, avoids that. It instantiates a prefab, sets its position from the current x and y times cellSize, and returns the Transform. Each branch then calls it. It reads the fields directly, like the loop does, so it needs no extra parameters. The goblin branch still needs the instance to set spawnAmount = 1 on its SpawnContinuous, so it keeps a local and uses the returned Transform. I considered passing a Vector3 into Instantiate instead. The helper keeps the instantiate-then-assign style the file already uses and keeps the loop bodies short.

One detail changes order. In the goblin branch, spawnAmount used to be set before the position and will now be set after it. Both assignments still happen right after Instantiate, in the same call and before any Start or Update can run. Awake and OnEnable have already run inside Instantiate under either order, so no component can tell the difference.

Here is an example. Take a map whose third line is "..X". Under the present code the X sits at x = 2, y = -2, so the block lands at (2, -2, 0). With the new code and the default cellSize of 1, it lands at (2 * 1, -2 * 1, 0), which is the same (2, -2, 0). If a designer sets cellSize to 1.5, that block goes to (3, -3, 0). A P in the first column of the first line goes to (0, 0, 0) under every spacing, because the origin cell scales to zero.

Edge cases: a cellSize of 0 collapses everything onto the origin, and a negative value mirrors the map through it. I do not clamp either. Zero is obviously a misconfiguration that shows up at once in the scene. Clamping would quietly change what the designer typed, and mirroring might even be wanted. The Trim remark in the loop still holds. Leading spaces still shift a row left, now by that many cells times cellSize. Non-letter characters still advance x and leave an empty cell.

Two comments need mending. The file header must stop promising one unit and say the spacing is cellSize, one unit by default. The comment above the row loop talks about y = 0 and y = -1. Those are still the row indices, but it should say that world positions are those indices times cellSize, so nobody reads y as a world coordinate.

A test should pin down both sides. First, with the default spacing, a small map places the block, spawner, player and doom at exactly the same integer positions as before, and the spawner still gets spawnAmount 1. Second, with cellSize set to something like 2 before Start runs, the same map puts an X from column 1 of the second line at (2, -2, 0). That shows both axes scale and rows still go downward.

@@ -1,7 +1,7 @@
 /*
  * Builds a level at Start from the text file Maps/map.txt under the data path. Each line is a row
- * and each character a column, one world unit apart. The letters X, G, P and D instantiate the
- * block, goblin spawner, player and doom prefabs at that cell.
+ * and each character a column, cellSize world units apart (one unit by default). The letters X,
+ * G, P and D instantiate the block, goblin spawner, player and doom prefabs at that cell.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
     public Transform goblinSpawnerPrefab;
     public Transform playerPrefab;
     public Transform doomPrefab;
+
+    // Distance in world units between neighbouring cells, horizontally and vertically.
+    public float cellSize = 1f;
 
     private int x;
     private int y;
@@ -33,8 +36,8 @@
         string map = File.ReadAllText(Application.dataPath + "/Maps/map.txt");
         print(Application.dataPath + "/Maps/map.txt");
 
-        // Rows go downward: the first line sits at y = 0 and the second at y = -1, and blank lines
-        // still use up a row.
+        // Rows go downward: the first line sits at row y = 0 and the second at y = -1, and blank
+        // lines still use up a row. World positions are these indices times cellSize.
         y = 0;
         foreach (string row in map.Split('\n'))
         {
@@ -45,28 +48,21 @@
             {
                 if (block.Equals('X'))
                 {
-                    Transform blockInstance;
-                    blockInstance = Instantiate(blockPrefab);
-                    blockInstance.position = new Vector3(x, y, 0);
+                    placeAtCell(blockPrefab);
                 }
                 if (block.Equals('G'))
                 {
                     Transform goblinSpawnerInstance;
-                    goblinSpawnerInstance = Instantiate(goblinSpawnerPrefab);
+                    goblinSpawnerInstance = placeAtCell(goblinSpawnerPrefab);
                     goblinSpawnerInstance.GetComponent<SpawnContinuous>().spawnAmount = 1;
-                    goblinSpawnerInstance.position = new Vector3(x, y, 0);
                 }
                 if (block.Equals('P'))
                 {
-                    Transform playerInstance;
-                    playerInstance = Instantiate(playerPrefab);
-                    playerInstance.position = new Vector3(x, y, 0);
+                    placeAtCell(playerPrefab);
                 }
                 if (block.Equals('D'))
                 {
-                    Transform doomInstance;
-                    doomInstance = Instantiate(doomPrefab);
-                    doomInstance.position = new Vector3(x, y, 0);
+                    placeAtCell(doomPrefab);
                 }
                 x++;
             }
@@ -74,4 +70,13 @@
             y--;
         }
     }
+
+    // Instantiates prefab at the current cell, scaling the x and y grid indices by cellSize.
+    Transform placeAtCell(Transform prefab)
+    {
+        Transform instance;
+        instance = Instantiate(prefab);
+        instance.position = new Vector3(x * cellSize, y * cellSize, 0);
+        return instance;
+    }
 }
